On the home page, clicking the Netease or QQ card logs nothing. Clicking the island toggle logs nothing either. The local-mode card writes the same fixed line whether or not the mode actually changed. When a card or toggle "does nothing" for a user, the log cannot show whether the click arrived, what state it started from, or whether the underlying call took effect. Each home-page action should log its before and after state, and say clearly when the state did not change.

Right now `Enter` reads `"_platform"` once and calls `SwitchPlatform` only when that value differs from the card's platform. It then sets `Draw._uiPage` to 1, and it writes nothing to the log on either path. The island toggle in `Render` calls `R.Call("ToggleIsland")` on a click edge, also silently. `ToggleLocal` calls `ToggleLocalMode` and always writes "[UI] 首页 → 本地模式 切换". Its comment admits the outcome is not checked. So a click that leaves local mode off, probably because its data source is not running, produces exactly the same line as a click that works. These three actions are the whole job of the page, so they are where diagnostics belong.

The page already reads every piece of state it needs through `R.G`: `"_platform"`, `"LocalMode"` and `"IslandOn"`. The cheapest honest check is to read the value before the call and again after it, then log both. I could try to use the return value of `R.Call`, but the file never does that and I don't know what it returns. Reading the setting itself is what the page does everywhere else, so I'll rely on that. For the island, the `island` local already holds the value before the click, so only the value after needs reading. I keep `Plugin.Log.LogInfo` with the existing "[UI] 首页 →" prefix rather than adding other log levels, so the new lines sit next to the existing one when someone searches for them.

Here is the `Enter` case. With `"_platform"` at Netease and a click on the QQ card, it currently calls `SwitchPlatform` and logs nothing. It will now log "进入 QQ：音源 Netease → QQ". If the value is still Netease afterwards, it logs a line that names the switch as not having taken effect. A click on the Netease card while Netease is already active logs "音源未变". `SwitchPlatform` is still called under the same condition, and `_uiPage` is still set to 1 in every case. Only the comment changes, because "the next line" no longer describes the layout.

For local mode, the log line starting "[UI] 首页 → 本地模式 切换" changes text. It becomes "切换：关 → 开" on success, or "切换未生效，仍为关" with a hint that the local data source may be unavailable. The comment above it has to change too, since it claims a log line after every click without any state. The call itself and its order stay the same. The island branch behaves the same way. The click is still handled after drawing, so the dot and 开/关 text still update on a later draw, and the existing comment about that remains true.

One edge case: if any of these calls applies its change later rather than immediately, the second read would report "未生效" even though the change eventually lands. This probably does not happen, since the page rereads `"LocalMode"` and `"IslandOn"` on every `Render` call and shows the new state on the next draw, but it still has to be checked. A test should pin down a few cases. A no-op `ToggleLocalMode` should yield the "未生效" line. A real toggle should yield "关 → 开". A click on the already-active platform card should never reach `SwitchPlatform`, but should still set the page to 1.

@@ -51,7 +51,15 @@
             GUI.Label(new Rect(tb.x + 34f, tb.y, 120f, tb.height), "灵动岛", Skin.T(12, th ? Color.white : Skin.TextMain, TextAnchor.MiddleLeft));
             GUI.Label(new Rect(tb.xMax - 62f, tb.y, 52f, tb.height), island ? "开" : "关", Skin.T(12, island ? (Color)new Color32(120, 200, 150, 255) : Skin.TextDim, TextAnchor.MiddleRight));
             // The id "home_island" is distinct from the card ids home_ne, home_qq and home_local.
-            if (Draw.ClickEdge("home_island", tb)) R.Call("ToggleIsland");
+            if (Draw.ClickEdge("home_island", tb)) {
+                R.Call("ToggleIsland");
+                // island still holds the value from before the click; reread to log the outcome.
+                bool islandNow = R.G<bool>("IslandOn", true);
+                if (islandNow != island)
+                    Plugin.Log.LogInfo("[UI] 首页 → 灵动岛 " + (island ? "开" : "关") + " → " + (islandNow ? "开" : "关"));
+                else
+                    Plugin.Log.LogInfo("[UI] 首页 → 灵动岛 切换未生效，仍为" + (islandNow ? "开" : "关"));
+            }
             // Starting at x+274 with width panel.width-314 leaves a 40 px right margin, matching
             // the 40 px left margin of the settings row.
             GUI.Label(new Rect(panel.x + 274f, sy + 22f, panel.width - 314f, 38f),
@@ -68,16 +76,32 @@
 
         private static void Enter(Platform p) {
             // SwitchPlatform is called only when the value under "_platform" (default Netease)
-            // differs from p; the next line sets Draw._uiPage to 1 whether or not a switch
-            // happened.
-            if (R.G<Platform>("_platform", Platform.Netease) != p) R.Call("SwitchPlatform", p);
+            // differs from p; Draw._uiPage is set to 1 whether or not a switch happened. Each click
+            // logs the platform before and after, so a switch that did not take effect shows up.
+            Platform before = R.G<Platform>("_platform", Platform.Netease);
+            if (before != p) {
+                R.Call("SwitchPlatform", p);
+                Platform after = R.G<Platform>("_platform", Platform.Netease);
+                if (after == p)
+                    Plugin.Log.LogInfo("[UI] 首页 → 进入 " + p + "：音源 " + before + " → " + after);
+                else
+                    Plugin.Log.LogInfo("[UI] 首页 → 进入 " + p + "：切换未生效，音源仍为 " + after);
+            } else {
+                Plugin.Log.LogInfo("[UI] 首页 → 进入 " + p + "：音源未变");
+            }
             Draw._uiPage = 1;
         }
 
         private static void ToggleLocal() {
-            // The call's outcome is not checked; the log line is written after every click.
+            // The call's outcome does not change control flow; "LocalMode" is read before and
+            // after so the log line shows whether the toggle took effect.
+            bool before = R.G<bool>("LocalMode", false);
             R.Call("ToggleLocalMode");
-            Plugin.Log.LogInfo("[UI] 首页 → 本地模式 切换");
+            bool after = R.G<bool>("LocalMode", false);
+            if (after != before)
+                Plugin.Log.LogInfo("[UI] 首页 → 本地模式 切换：" + (before ? "开" : "关") + " → " + (after ? "开" : "关"));
+            else
+                Plugin.Log.LogInfo("[UI] 首页 → 本地模式 切换未生效，仍为" + (after ? "开" : "关") + "（本地数据源不可用？）");
         }
 
         /// <param name="key">卡片标识：<c>ne</c> / <c>qq</c> / <c>local</c>，用于图标文字与点击判定。</param>
